An interrupted file download can only be started again from the first byte, because none of the download calls accepts a starting position. For large files on a poor connection that wastes everything already received.

Callers should be able to fetch the rest of a personal or project file from a given byte offset, optionally for a specific version. The returned stream should begin at that offset and the reported length should cover only what remains, even when the server answers with the whole file. Existing download calls must keep behaving as they do now.

The download methods for personal and project files each build a URL and pass it to GetAsyncStream. That helper sends a plain GET carrying only a bearer token, then returns the Content-Length and the open response stream. Nothing in the path, the query or the headers says where to start, so a caller holding the first part of a file has no way to ask for the rest. The version overload narrows which content is fetched, but not which part of it.

HTTP already covers this with the Range header, and RangeHeaderValue lives in System.Net.Http.Headers, the same namespace as the AuthenticationHeaderValue used here. I prefer that to inventing an offset query value next to version, because a query value would need a server that understands it, whereas a Range header may legitimately be ignored. The shared helper is the right place for it: both routes go through it, and an offset parameter defaulting to zero leaves the existing calls as they are written.

A server ignoring the header is the case that needs care. It answers with a success status and the complete body, and a caller appending that body to a partial file would corrupt it silently. The response tells the two cases apart: a partial answer carries Content-Range with the position it starts from, and a full one does not. So I take the start from ContentRange, treat a missing value as zero, and read and drop whatever lies before the requested offset. That still costs the transfer, but the caller gets the same bytes either way.

Take a file of 1000 bytes of which 400 have already arrived. Today DownloadFileAsync yields a length of 1000 and a stream beginning at byte 0. With an offset of 400 the request carries a range of 400 onwards. If the server honours it, Content-Range starts at 400, nothing is skipped and the length is the 600 the server reports. If it sends everything, the start counts as 0, 400 bytes are dropped and the length becomes 1000 minus 400, again 600. With an offset of 0 no Range header is set and the skip condition is false, so present downloads send the same request and return the same pair.

The length needs its own attention. Content-Length may be absent, and in that case it has to stay null instead of turning into a guess. If the full body is shorter than the offset, plain subtraction would give a negative number, so I stop at zero and the stream is simply at its end. A server that does honour ranges will normally refuse an offset at or beyond the end of the file, which probably reaches the caller as a failed status with a null stream. I leave that difference alone, since turning a refusal into success would hide a file that has changed or shrunk.

Dropping bytes happens before the caller owns the stream, so if a read fails or is cancelled midway, nobody else can close it. The skipping loop therefore disposes the stream and rethrows. It reads through a fixed buffer, so a large offset does not pull the file into memory. A negative offset needs no separate check: applying the header for any non-zero value lets RangeHeaderValue reject it with ArgumentOutOfRangeException before anything is sent.

I give the resuming calls their own name rather than another DownloadFileAsync overload. There is already one taking an int version in second position, and a long offset in the same slot would differ from it only by numeric type, so passing an int offset would quietly request a version. The version comes last and is optional; supplying it is the safer way to resume, because it ties both halves to the same content. CloudService constructs this class directly, but whether the new calls should also appear on IApiDataAccess still has to be checked separately.

Tests should pin both server behaviours for the 1000-byte example, comparing the bytes as well as the length, on the personal and the project route. Others should cover an absent Content-Length, a full body shorter than the offset, the version value in the URL, and the absence of a Range header on an ordinary download. A cancelled skip that leaves the stream disposed deserves a test as well.

@@ -84,6 +84,13 @@
         public async Task<IonResult<Tuple<long?, Stream?>>> DownloadFileAsync(string path, int version, string token, CancellationToken cancellationToken)
             => await GetAsyncStream($"Files/Download/{path}?version={version}", token, cancellationToken);
 
+        /// <summary>
+        /// Resumes a download: the stream starts offset bytes into the file, and the length counts
+        /// only the bytes from there on. The version query value is sent only when given.
+        /// </summary>
+        public async Task<IonResult<Tuple<long?, Stream?>>> DownloadFileFromAsync(string path, long offset, string token, CancellationToken cancellationToken, int? version = null)
+            => await GetAsyncStream(version.HasValue ? $"Files/Download/{path}?version={version.Value}" : $"Files/Download/{path}", token, cancellationToken, offset);
+
         public async Task<IonResult<Content>> UploadFileAsync(string path, string fileName, Stream data, string lockToken, string token, CancellationToken cancellationToken, 
             int? lastVersion = null, StreamProgressDelegate? progressDelegate = null)
         {
@@ -166,6 +173,12 @@
             => await GetAsyncStream($"Projects/Download/{path}?version={version}", token, cancellationToken);
 
         /// <summary>
+        /// Project counterpart of DownloadFileFromAsync, on the "Projects" route.
+        /// </summary>
+        public async Task<IonResult<Tuple<long?, Stream?>>> DownloadProjectFileFromAsync(string path, long offset, string token, CancellationToken cancellationToken, int? version = null)
+            => await GetAsyncStream(version.HasValue ? $"Projects/Download/{path}?version={version.Value}" : $"Projects/Download/{path}", token, cancellationToken, offset);
+
+        /// <summary>
         /// Only the status is returned; any data about the created project is parsed and then
         /// dropped.
         /// </summary>
@@ -322,12 +335,16 @@
 
         /// <summary>
         /// Used for downloads, so the body is not read into memory before this method returns.
-        /// </summary>
-        private async Task<IonResult<Tuple<long?, Stream?>>> GetAsyncStream(string urlPath, string token, CancellationToken cancellationToken)
+        /// With a non-zero offset the returned stream starts that many bytes into the body.
+        /// </summary>
+        private async Task<IonResult<Tuple<long?, Stream?>>> GetAsyncStream(string urlPath, string token, CancellationToken cancellationToken, long offset = 0)
         {
             var req = new HttpRequestMessage(HttpMethod.Get, urlPath);
             if (token != null)
                 req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            // Asks for everything from offset to the end; a negative offset is rejected here.
+            if (offset != 0)
+                req.Headers.Range = new RangeHeaderValue(offset, null);
 
             // ResponseHeadersRead lets SendAsync return as soon as the headers arrive, leaving the
             // body to be read from the stream.
@@ -341,9 +358,38 @@
                 size = content.Headers.ContentLength;
                 // The caller receives the open response stream and must read and dispose it.
                 sm = await content.ReadAsStreamAsync();
+                // A server that ignores the Range header sends the whole file without a
+                // Content-Range, so the bytes before offset are dropped here instead.
+                var start = content.Headers.ContentRange?.From ?? 0;
+                if (start < offset)
+                {
+                    await SkipAsync(sm, offset - start, cancellationToken);
+                    if (size.HasValue)
+                        size = Math.Max(0, size.Value - (offset - start));
+                }
             }
             // On failure both tuple items stay null, and only the status explains why.
             return new IonResult<Tuple<long?, Stream?>>(status, new Tuple<long?, Stream?>(size, sm));
+        }
+
+        /// <summary>
+        /// Reads and drops count bytes, or fewer if the stream ends first. The stream is disposed
+        /// when reading fails, since the caller never receives it then.
+        /// </summary>
+        private static async Task SkipAsync(Stream stream, long count, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            try
+            {
+                int read;
+                while (count > 0 && (read = await stream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), cancellationToken)) > 0)
+                    count -= read;
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
         }
 
 
